Once a user has rearranged the function tiles, the class offers no direct way back to the order supplied with the app: the tiles would have to be moved back by hand. Please add a public `ResetTilesOrder` on the capabilities base class that a settings page can await. It should restore and save the app's tile order, keep each tile's on/off choices, and let later app upgrades decide the order again. It should return true only if the result was really saved, and false when there are no app tiles to go back to. Existing loading and updating must behave as today.

The class keeps two tile files: `SortedTiles.xml`, the locally persisted list, and `app_sortedTiles.xml`, the configuration that comes with the app. Everything a reset needs is therefore already in storage. What is missing is an operation that says "take the app's order again". Without one, the user's only route is to drag the tiles back one at a time and hope the result counts as the default.

The obvious shortcut is to throw the local file away so that the app's file is used on the next load. I don't want that. The local file also carries `IsFeatureChangedByUser` and `IsFeatureEnabledByUser`, so a user who only wanted the order back would find switched-off tiles switched on again. I would also need a delete call on the storage service, and whether it has one would still have to be checked.

The better model is already in the version upgrade code. There is a loop that adds each app tile to the new list, looks for the one local tile with the same `SortId`, and copies the two user flags onto the app tile. That is exactly a reset: app list, app order, user switches. I pull the flag copying out into `CopyUserFlags` and call it from both the upgrade loop and the new method, so the two cannot drift apart.

Take an app order of Copy, Scan, Print, and a saved order of Print, Copy, Scan in which the user has switched Scan off, so its changed flag is true and its enabled flag is false. In the upgrade loop today, app tile Scan ends up with changed true and enabled false, and it still does when the copying goes through the helper. `ResetTilesOrder` gives Copy, Scan, Print with Scan still off. Today no call produces that result on request.

The matching rule stays strict: flags move only when exactly one source tile has the `SortId`. If the saved list holds Scan twice, the count is 2 and the app tile keeps its own flags, just as the present condition on `Count() == 1` has it. If the app brings a tile the saved list has never seen, the count is 0 and it too keeps the app's flags. The helper also returns early when the source or its `Tiles` is null, which the reset needs because loading can yield null.

For the current flags I go through `CheckVersionAndLoad` rather than reading the local file directly. It awaits `SortedAppItemsXml` when that is set, and the comment beside that call says it saves the new configuration, so the app file I read straight afterwards should be the fresh one. Reading the app file first could restore a stale order. The cost is that a pending upgrade may be saved just before the reset saves again, which is one redundant write on a rare user action.

The reset then marks the set as `SortType.Default`. That matters as much as the order itself, because the sort type is probably what decides whether an upgrade follows the app or preserves the user's arrangement. If I saved the app's order but left a user sort type in place, the next release would treat it as a personal arrangement. Version and default order string come along with the app object, so the saved file describes the same app configuration it was taken from.

Reading a tile file is written out twice at present: restore a collection, check it is neither null nor empty, take the first entry. The reset would make it three times, so I move it into `RestoreFirst`. A null collection gives null, an empty one gives null, and one with two entries gives the first, which matches what both blocks do now. The helper deliberately takes no lock. The local read already sits inside the semaphore's try block, and a `SemaphoreSlim` with one slot is not re-entrant, so waiting again inside the helper would hang.

The save needs a small change as well. `SaveSortedTiles` catches storage exceptions and logs them, and as a plain `Task` it gives the caller no clue. A reset that reports success while the old file is still on disk would be misleading, since the old order would return on the next load. I let it return a bool that becomes true only after `SaveObject` has completed. If `SaveObject` throws, today the caller simply carries on; with the new result the reset gets false. Callers that await it without using the value still compile and behave the same, and its comment has to be corrected because it says callers cannot tell.

I update `SortedTilesList` only after a successful save, so the property does not show an order that storage does not hold. When the app file is missing or has no tiles, the method returns false before copying or saving anything itself. I considered returning the tile list instead, but a bool answers the question a settings page has, and the page can read `SortedTilesList` or load again for the contents.

`MacApplicationCapabilities` derives from this base class, so it gains the method by inheritance with nothing to implement. I leave `IApplicationCapabilities` alone: adding a member there would reach into any other implementer. Code that holds only the interface would need that as a separate step, and as with the other storage-backed calls, `InitializeAsync` has to run first.

A test should use a fake storage with the Copy, Scan, Print example and check the saved order, the Scan flags, the default sort type and the true result. A second should make the save throw and expect false with `SortedTilesList` unchanged. A third should leave the app file empty and expect false. Finally, an upgrade test with a duplicate `SortId` in the saved list should confirm that the shared helper keeps the app's flags.

@@ -322,6 +322,65 @@
             return bNeedsUpdate;
         }
 
+        /// <summary>
+        /// Puts the saved tiles back in the order supplied with the app, keeping the two user flags
+        /// of each tile, and returns whether the result was saved. Without app tiles there is
+        /// nothing to go back to and the call returns false.
+        /// </summary>
+        public async Task<bool> ResetTilesOrder()
+        {
+            _logHelper?.LogEnter();
+
+            // Loading first lets SortedAppItemsXml refresh the app file before it is read here.
+            SortedTiles currentTiles = await CheckVersionAndLoad();
+            SortedTiles appTiles = await RestoreFirst(NAME_APP_SORTED_ITEMS);
+            if ((appTiles == null) || (appTiles.Tiles == null) || (appTiles.Tiles.Count <= 0))
+            {
+                _logHelper?.LogExit("no app tiles to go back to");
+                return false;
+            }
+
+            foreach (var appTile in appTiles.Tiles)
+            {
+                CopyUserFlags(currentTiles, appTile);
+            }
+            // Default lets later version upgrades follow the app's order again.
+            appTiles.SortType = SortType.Default;
+
+            bool bSaved = await SaveSortedTiles(appTiles, NAME_SORTED_ITEMS);
+            if (bSaved)
+                SortedTilesList = appTiles;
+
+            _logHelper?.LogExit($"return saved:{bSaved} tiles:{appTiles}");
+            return bSaved;
+        }
+
+        /// <summary>
+        /// Copies the two user flags from the single source tile with the same SortId; without
+        /// exactly one such tile the target keeps its own flags.
+        /// </summary>
+        private static void CopyUserFlags(SortedTiles source, FunctionTile target)
+        {
+            if (source?.Tiles == null)
+                return;
+
+            var collect = source.Tiles.Where(t => t.SortId.Equals(target.SortId)).ToList();
+            if (collect.Count == 1)
+            {
+                target.IsFeatureChangedByUser = collect[0].IsFeatureChangedByUser;
+                target.IsFeatureEnabledByUser = collect[0].IsFeatureEnabledByUser;
+            }
+        }
+
+        /// <summary>
+        /// Storage returns a collection and only its first entry is used. Takes no lock itself.
+        /// </summary>
+        private async Task<SortedTiles> RestoreFirst(string filename)
+        {
+            List<SortedTiles> collection = await _appStorage.Restore<SortedTiles>(filename);
+            return collection?.FirstOrDefault();
+        }
+
         //local "persisted" SortedList we may have to compare with server app one
         const string NAME_SORTED_ITEMS = "SortedTiles.xml";
         /// <summary>
@@ -333,12 +392,13 @@
 
         /// <summary>
         /// Writes the tiles under the shared lock so that a save never overlaps a read of the local
-        /// file in CheckVersionAndLoad. Storage errors are logged and swallowed, so callers cannot
-        /// tell whether the save succeeded. Both callers pass a constant name, so the empty-name
+        /// file in CheckVersionAndLoad. Storage errors are logged and swallowed; the result tells
+        /// whether the save succeeded. Every caller passes a constant name, so the empty-name
         /// branch only logs.
         /// </summary>
-        private async Task SaveSortedTiles(SortedTiles sortedTiles, string filename)
-        {
+        private async Task<bool> SaveSortedTiles(SortedTiles sortedTiles, string filename)
+        {
+            bool bSaved = false;
             _logHelper?.LogEnter();
 
             if (!string.IsNullOrEmpty(filename))
@@ -348,6 +408,7 @@
                 {
                     _logHelper?.LogInfo(LogLevel.Debug, $"serialize: {sortedTiles}");
                     await _appStorage.SaveObject(filename, sortedTiles);
+                    bSaved = true;
                 }
                 catch (Exception e)
                 {
@@ -363,6 +424,7 @@
                 _logHelper?.LogError("SaveSortedTiles failed NO PathToSave");
             }
             _logHelper?.LogExit();
+            return bSaved;
         }
 
         /// <summary>
@@ -383,12 +445,7 @@
             try
             {
                 //1--------- Updated app with configured tiles from local configuration
-                List<SortedTiles> localSortedTilesCollection = await _appStorage.Restore<SortedTiles>(NAME_SORTED_ITEMS);
-                if ((localSortedTilesCollection != null) && localSortedTilesCollection.Any())
-                {
-                    // Storage returns a collection and only its first entry is used.
-                    localTiles = localSortedTilesCollection.First<SortedTiles>();
-                }
+                localTiles = await RestoreFirst(NAME_SORTED_ITEMS);
             }
             finally
             {
@@ -404,11 +461,7 @@
                 await SortedAppItemsXml(); //Save new configuration
             }
 
-            List<SortedTiles> appSortedTilesCollection = await _appStorage.Restore<SortedTiles>(NAME_APP_SORTED_ITEMS);
-            if ((appSortedTilesCollection != null) && appSortedTilesCollection.Any())
-            {
-                appTiles = appSortedTilesCollection.First<SortedTiles>();
-            }
+            appTiles = await RestoreFirst(NAME_APP_SORTED_ITEMS);
 
             _logHelper?.LogInfo(LogLevel.Debug, $"server app file:{appTiles?.Tiles?.Count}");
 
@@ -494,18 +547,7 @@
                             {
                                 newTiles.Tiles.Add(appTile);
 
-                                var collect = localTiles.Tiles.Where(t => t.SortId.Equals(appTile.SortId));
-
-                                if ((collect != null) && (collect.Count() == 1))
-                                {
-                                    FunctionTile found = collect.First();
-
-                                    if (found != null)
-                                    {
-                                        appTile.IsFeatureChangedByUser = found.IsFeatureChangedByUser;
-                                        appTile.IsFeatureEnabledByUser = found.IsFeatureEnabledByUser;
-                                    }
-                                }
+                                CopyUserFlags(localTiles, appTile);
                             }
                         }
                     }
